When a provide and register request is mapped, document content can end up on the wrong business object. If two entries in one submission carry the same unique id, the second payload replaces the first and one document is left without content. If one mapper instance serves two requests at the same time, payloads from one can be attached to the other's submission set. Each payload should reach the document built from its own entry, using only its own request. A payload that belongs to no document should still fail the mapping, but with an InvalidOperationException that names the payload's id instead of a null reference error.

Mapping a provide and register request has two stages. The inner mapper builds the business objects from the metadata, and then AssociateDocumentPayloadsWithDocumentBusinessObjects walks the payloads and puts each one's bytes on a business object. The second stage is where things go wrong, because it can choose the wrong target and it can read the wrong request.

The choice of target works like this today. The payload id finds the entry, the entry yields a unique id, and if that unique id is not empty, First returns the first business object with the same unique id. By then the entry id, which identified the entry exactly, plays no part. It is used only when the unique id is empty. The lookup therefore goes from a precise key to one that the sender may have repeated.

Take a submission with payload Document01 holding bytes A and payload Document02 holding bytes B, whose entries both carry unique id 1.2.3. The first pass finds the first business object and gives it id Document01 and content A. The second pass finds the same object again and gives it id Document02 and content B. Bytes A are lost, and the second business object never receives anything from this loop. Nothing throws, so later code sees a submission that looks complete. A repeated unique id may well be a sender's mistake, but the mapper should not turn it into lost content before anything else can judge it.

With the new lookup I first ask for a business object whose ExtrinsicObjectId equals the payload id and whose UniqueId agrees with the entry's, when the entry has one. In the example Document01 goes to the first object with A and Document02 to the second with B. This relies on the inner mapper carrying the entry id into ExtrinsicObjectId. It probably does, since the existing path for an empty unique id already depends on exactly that.

I could drop the unique id from the lookup altogether, but I do not want to break a submission that maps correctly today. If a business object has the right unique id but some other entry id, today's code still finds it. So when the exact match fails and the unique id is not empty, I fall back to the first object with that unique id, which is the present behaviour. The assignment of documentContent.id to ExtrinsicObjectId then still matters for that case. For an exact match it writes back the value already there, and I adjust the comment above it to say so.

The second cause is the pair of fields, request and submitObjectsRequest. Map stores the incoming request in them, runs the inner mapper, and only then does the association step read them back. Any other provide and register call on the same instance in between replaces both. The comment on the fields admits that an instance is not meant for concurrent mapping, but nothing enforces it, and the outcome of ignoring it can be silent.

Suppose call one carries Document01 with bytes A, call two carries Document01 with bytes B, and neither entry has a unique id. If call two stores its request while call one is still in the inner mapper, call one loops over the payloads of call two. It finds an entry with id Document01 there, finds its own business object with id Document01, and attaches B to it. Had the unique ids been present and different, First would have thrown instead. Which of the two happens depends on timing and on the ids the senders picked.

A lock around Map would also close that window, but it would make unrelated requests wait for each other just to protect two fields whose only purpose is to save a parameter. Passing the request into the association method is simpler, and with the same two calls the first now always loops over its own payloads and gets A. It also means a mapper that stays around no longer holds on to the last request and its content. I word the class remark narrowly, saying that this class keeps no request between calls. Whether the inner mapper is equally free of state still has to be checked before anyone promises full thread safety.

Then there is the payload without an entry. The comment in the loop says First throws in that case, and the lambda even tests documentEntry for null, but neither is ever reached. GetDocumentUniqueId reads extrinsicObject.ExternalIdentifier before that, so a payload with id Document03 and no entry ends in a NullReferenceException that says nothing about Document03. The intent to fail the whole mapping is right, and only the way it fails is poor.

I move the entry lookup into a small helper that throws an InvalidOperationException with the payload id in its message. The same exception type covers an entry that exists while no business object fits it. That case raises InvalidOperationException from First already, so a caller that handles it keeps working and merely gets a more useful message. Skipping such payloads would be worse, because content would vanish without a trace. A caller that catches the null reference error for the missing entry would notice the difference, though I consider that unlikely. I document the exception on the Map overload that takes the full request.

For an ordinary request, with one entry per payload and distinct unique ids, the outcome is the same as today: the object found by entry id and unique id is the one First would have returned. The walk over request.Document keeps its order, and the id and content are still assigned at the end of each pass. The null check on source stays ahead of everything else.

Tests should pin down the repeated unique id first, checking that both business objects keep their own id and content. Next to it belong an entry without a unique id, a single entry with one, and a payload whose id matches no entry, where the exception type and the id in the message are both checked. The overlap between two calls is hard to force reliably from outside, so I would settle for mapping two requests with the same document ids one after the other on one instance and reading the code for the rest. The absence of request fields is the real guarantee there.

@@ -13,16 +13,13 @@
     /// Converts a provide and register request object into a 
     /// submission set business object, and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The request being mapped is handed from step to step and is never kept by this class
+    /// between calls, so payloads of one request cannot reach the documents of another.
+    /// </remarks>
     public class SubmissionSetMapper : IMapper<ProvideAndRegisterDocumentSetRequestType, SubmissionSetBo>,
                                        IMapper<DocumentRegistry_RegisterDocumentSetbRequest, SubmissionSetBo>
     {
-        /// <summary>
-        /// Fields hold the current request between calls, so an instance is not meant for
-        /// concurrent mapping.
-        /// </summary>
-        private ProvideAndRegisterDocumentSetRequestType request;
-        private SubmitObjectsRequest submitObjectsRequest;
-
         private readonly SubmitObjectsRequestToSubmissionSetMapper submissionSetFromRequestMapper;
 
         /// <summary>
@@ -45,6 +42,10 @@
         /// A <see cref="SubmissionSetBo"/> that is a business oriented representation of the 
         /// request element.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the request holds a document payload that belongs to none of the
+        /// documents described by its metadata.
+        /// </exception>
         public SubmissionSetBo Map(ProvideAndRegisterDocumentSetRequestType source)
         {
             if (source == null)
@@ -52,13 +53,10 @@
                 throw new ArgumentNullException("source", "A ProvideAndRegisterDocumentSetRequestType object is required to create business objects.");
             }
 
-            request = source;
-            submitObjectsRequest = source.SubmitObjectsRequest;
-
             // Business objects are built from the metadata first; content is attached afterwards
             // because the payload travels separately from its entry.
-            SubmissionSetBo submissionSetBo = submissionSetFromRequestMapper.Map(submitObjectsRequest);
-            AssociateDocumentPayloadsWithDocumentBusinessObjects(submissionSetBo);
+            SubmissionSetBo submissionSetBo = submissionSetFromRequestMapper.Map(source.SubmitObjectsRequest);
+            AssociateDocumentPayloadsWithDocumentBusinessObjects(source, submissionSetBo);
 
             return submissionSetBo;
         }
@@ -84,26 +82,36 @@
             return submissionSetFromRequestMapper.Map(source.SubmitObjectsRequest);
         }
 
-        private void AssociateDocumentPayloadsWithDocumentBusinessObjects(SubmissionSetBo submissionSetBo)
+        private void AssociateDocumentPayloadsWithDocumentBusinessObjects(
+            ProvideAndRegisterDocumentSetRequestType request,
+            SubmissionSetBo submissionSetBo)
         {
             foreach (var documentContent in request.Document)
             {
-                // Each payload is matched to its entry by id; the entry is then looked up by
-                // unique id, or by entry id when the unique id is empty.
-                var documentEntry = submitObjectsRequest.RegistryObjectList
-                    .Find(t => t.id == documentContent.id) as ExtrinsicObjectType;
+                var documentEntry = GetDocumentEntry(request.SubmitObjectsRequest, documentContent.id);
+                var uniqueId = GetDocumentUniqueId(documentEntry);
 
-                var uniqueId = GetDocumentUniqueId(documentEntry);
-                // First throws when no business object matches, so a payload without a matching
-                // entry fails the whole mapping.
-                var documentBo = !uniqueId.IsNullOrEmpty()
-                    ? submissionSetBo.DocumentBos.First(document => document.UniqueId == uniqueId)
-                    : submissionSetBo.DocumentBos.First(document => documentEntry != null &&
-                                                                    document.ExtrinsicObjectId ==
-                                                                    ((IdentifiableType)documentEntry).id);
+                // The entry id decides which business object belongs to the payload, because
+                // several entries of one submission may carry the same unique id.
+                var documentBo = submissionSetBo.DocumentBos.FirstOrDefault(
+                    document => document.ExtrinsicObjectId == documentContent.id &&
+                                (uniqueId.IsNullOrEmpty() || document.UniqueId == uniqueId));
 
-                // The payload id overwrites the entry id so the business object keeps the id that
-                // links it to its content.
+                // A business object that has another entry id can still be found by unique id.
+                if (documentBo == null && !uniqueId.IsNullOrEmpty())
+                {
+                    documentBo = submissionSetBo.DocumentBos
+                        .FirstOrDefault(document => document.UniqueId == uniqueId);
+                }
+
+                if (documentBo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No document was created for the document payload with id '{0}'.", documentContent.id));
+                }
+
+                // A business object found by unique id alone takes over the payload id, so that
+                // it keeps the id that links it to its content.
                 documentBo.ExtrinsicObjectId = documentContent.id;
                 documentBo.Content = documentContent.Value;
             }
@@ -116,5 +124,20 @@
 
             return extrinsicObject.ExternalIdentifier.GetExternalIdentifierValue(uniqueIdClassificationScheme);
         }
+
+        private ExtrinsicObjectType GetDocumentEntry(SubmitObjectsRequest submitObjectsRequest, string documentId)
+        {
+            var documentEntry = submitObjectsRequest.RegistryObjectList
+                .Find(t => t.id == documentId) as ExtrinsicObjectType;
+
+            // A payload without an entry fails the whole mapping; its content would be lost otherwise.
+            if (documentEntry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No document entry was found for the document payload with id '{0}'.", documentId));
+            }
+
+            return documentEntry;
+        }
     }
 }
